The typed aggregate values repeat themselves. The two Equals overloads on the generic aggregate base each run their own null and same-instance guards, although one hands over to the other. The Count, Exists and Max constructors each carry the same paragraph explaining how a ref ID path is read. Anyone changing the equality rule or the path convention has to keep several copies in step. Please state each rule once. This is a pure cleanup: equality results, constructor signatures and the documentation readers see for each constructor must stay as they are.

The generic aggregate base answers equality twice. Equals(T) returns false for null, true for the same instance, and otherwise compares the two RefIdPath lists. Equals(object) returns false for null, true for the same instance, false for a different runtime type, and then calls Equals(T), which asks the first two questions again. By the time that inner call happens, both guards have already been settled, so on this route they can never fire.

The constructors have a similar problem in prose. Count, Exists and Max each spell out the same summary and the same two-line description of refIdPath, including the rule about the root element and the path in the query tree. That rule belongs to the notion of an aggregate path and not to any one aggregate. If the wording is corrected in one class, the others silently go stale.

For equality, I want Equals(object) to do only what Equals(T) cannot, which is to establish the exact runtime type. Writing it as obj?.GetType() == GetType() folds the null case into the type comparison: a null argument gives a null Type, which never equals the type of a live instance, so the && stops before the cast. The same-instance case passes the type check, since an object has its own type, and is then answered by Equals(T).

The same-instance test in Equals(T) therefore has to stay, and it has to come before RefIdPath is touched. Callers elsewhere read RefIdPath with a null-conditional, so a missing path is probably possible. Today an aggregate without a path still equals itself, because the guard returns before the dereference. With ReferenceEquals(this, other) as the first operand of the ||, that still holds. Two different instances where the left one has no path throw a NullReferenceException now and will still do so; changing that would be a behaviour change, not a cleanup.

Concretely, take a List p holding "a" and "b", and two Count values built over that same p. Called through object, the present code passes both guards and the type check, and Equals(T) compares p with itself and returns true. The new expression finds matching types and reaches the same comparison, so it is also true. Replace the second value with an Exists over p, and both versions return false at the type check. Pass null, and the present code returns false at its first guard, while the new code returns false because null does not equal the type of Count.

A second case worth keeping in mind is two Count values over separately built lists that both hold "a" and "b". The comment above the comparison says that a plain list compares by reference, so the result is false today and stays false. It is tempting to switch to an element-wise comparison while I am here, but that would alter results, and the hash code would probably have to change with it. I leave the comparison and its comment alone.

I considered replacing the type check with a pattern such as obj as T followed by Equals(T). All and Any do something close to that in their own Equals(object) overrides. It would be shorter, but it would let an instance of a class derived from Count equal a plain Count, which the exact type comparison forbids. Those two classes override both overloads themselves, so they do not go through the base Equals(object) on that path and are not affected. Any other subclass that overrides only Equals(T) would now have to answer the same-instance case itself; I expect there is none, but a quick search should confirm it.

There is one theoretical difference in the cast. An aggregate declared with some other class as its type argument would today equal itself without reaching the cast, and would now hit it and fail. Count, Exists and Max each pass themselves as T, as do All and Any, so the cast to T holds for all of them.

For the documentation I use inheritdoc, which the Equals members here already use. A constructor inherits from a base constructor with a matching signature, so Count and Exists need only the bare tag, but the constructor of the generic base has no documentation today. It needs the tag too, or the chain would stop there. Max takes an extra propertyName, so no base signature matches, and it needs an explicit cref to the non-generic Aggregate constructor while keeping its own propertyName text. I still have to check that this constructor holds the full wording, since it becomes the only source.

A test should pin the equality results through both overloads: null, the same instance, the same instance with a null path, two Count values sharing one list, two with separate but identical lists, and a Count against an Exists over one list. These should pass before and after. The documentation is best checked by building with XML documentation enabled, so that an unresolved cref on Max shows up as a warning.

@@ -41,6 +41,7 @@
     internal abstract class Aggregate<T> : Aggregate, IEquatable<T>
         where T : Aggregate
     {
+        /// <inheritdoc />
         public Aggregate(IList<string> refIdPath)
             : base(refIdPath)
         {
@@ -49,44 +50,19 @@
         /// <inheritdoc />
         public virtual bool Equals(T other)
         {
-            if (ReferenceEquals(other, null))
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
             // Compares the path lists with IList.Equals, which for a plain list is reference
             // equality, so two separately built paths with the same IDs are not equal here.
-            return RefIdPath.Equals(other.RefIdPath);
+            return ReferenceEquals(this, other)
+                || (!ReferenceEquals(other, null) && RefIdPath.Equals(other.RefIdPath));
         }
 
         /// <inheritdoc />
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(obj, null))
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
             // Exact runtime type must match, so a Count and an Exists over the same path are never
-            // equal even though both compare only RefIdPath.
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            // The cast is safe only because the type check above proved obj is this same concrete
-            // type.
-            return Equals((T)obj);
+            // equal even though both compare only RefIdPath. The same check rejects null and makes
+            // the cast safe; the same-instance case is left to Equals(T).
+            return obj?.GetType() == GetType() && Equals((T)obj);
         }
 
         /// <inheritdoc />
@@ -103,11 +79,7 @@
     /// </summary>
     internal class Count : Aggregate<Count>
     {
-        /// <summary>
-        /// Constructs the computed value from collection of ref IDs.
-        /// </summary>
-        /// <param name="refIdPath">Is path in the query tree. If the root element is specified the computation will use Query element,
-        /// otherwise it will consider specified ref IDs collection as path in the Query tree.</param>
+        /// <inheritdoc />
         public Count(IList<string> refIdPath)
             : base(refIdPath)
         {
@@ -119,11 +91,7 @@
     /// </summary>
     internal class Exists : Aggregate<Exists>
     {
-        /// <summary>
-        /// Constructs the computed value from collection of ref IDs.
-        /// </summary>
-        /// <param name="refIdPath">Is path in the query tree. If the root element is specified the computation will use Query element,
-        /// otherwise it will consider specified ref IDs collection as path in the Query tree.</param>
+        /// <inheritdoc />
         public Exists(IList<string> refIdPath)
             : base(refIdPath)
         {
@@ -135,11 +103,7 @@
     /// </summary>
     internal class Max : Aggregate<Max>
     {
-        /// <summary>
-        /// Constructs the computed value from collection of ref IDs.
-        /// </summary>
-        /// <param name="refIdPath">Is path in the query tree. If the root element is specified the computation will use Query element,
-        /// otherwise it will consider specified ref IDs collection as path in the Query tree.</param>
+        /// <inheritdoc cref="Aggregate.Aggregate(IList{string})" />
         /// <param name="propertyName">The name of the property from which to take the value.</param>
         public Max(IList<string> refIdPath, string propertyName)
             : base(refIdPath)
